The shop, arena and guild command ids in SocketCommands can be overwritten at run time. Some ids in each of those groups are already fixed, but the rest are plain writable fields. One stray assignment would silently send every later request or callback registration to the wrong server command, for the rest of the session. The writable ids also cannot be used as switch labels, while their fixed neighbours can. Please make every id in these three groups, including the mail and arena point sync ids kept with the guild ones, impossible to reassign. All names and numbers must stay as they are.

The shop, arena and guild ids are protocol numbers: they name a server command and have no reason to change while the client runs. Yet Get_SHOP_DATA, GET_ATHLETICINFO_DATA, CREATE_SOCIETY and their companions are declared as public static int, which makes each one a global variable that any class can write to. The neighbours are not like that. BAG_EXTENDPACKAGE_DATA and BUY_COIN_DATA follow directly after the shop ids as const, RESET_TOWER sits as const between two arena ids, and SOCIETY_CONTRIBUTION_VALUE and SOCIETY_GUILDRANKING_DATA are const among the guild ids. So the protection exists, but it is applied to only part of each group.

The cause is simply the missing const modifier, and the consequence is a quiet failure. A statement such as SocketCommands.Get_SHOP_DATA = 502 compiles today. After it runs, every read of Get_SHOP_DATA gives 502, the same number as Get_SHOP_BUY_DATA, so a request meant to load the shop goes out under the purchase command. Nothing throws at the point of the mistake, and the wrong number persists until the process ends. With a constant, the same statement is rejected by the compiler, because the left side of an assignment must be something that can be assigned. Reads still give 501.

The second effect shows up in dispatch code. A switch on an incoming command id can use SOCIETY_GUILDRANKING_DATA as a label and match 5114, but a label of JOIN_SOCIETY fails to compile today because a static field is not a constant expression, even though its value is just as fixed in intent. Once it is a constant, that label is accepted and matches 5104. There is a side benefit too: two labels with the same number in one switch become a compile error, where a chain of comparisons would just let the first branch win.

I considered static readonly, which would also block ordinary assignment. It is the smaller step in one respect, since the value would still be looked up in the class at run time. But it would leave the switch problem unsolved and would add a third style of declaration next to the two already present. Properties with only a getter have the same drawback and are heavier for a plain number. Using const matches what the neighbouring ids already do, so each group ends up with a single form.

For callers that only read the ids, nothing should change. PalaistraModel passes GET_ATHLETICINFO_DATA to sendSocket, and SociatyModel passes CREATE_SOCIETY to addSocketCallBack; both are by-value arguments and keep receiving 3700 and 5101. MainModel already hands the constant BUY_COIN_DATA to sendSocket in the same way, so a constant argument is nothing new there. The only code that would stop compiling is code that assigns one of these ids or passes it by ref or out. That is the misuse I want to surface, though a full build still has to confirm that nobody does it.

One property of const deserves care: the compiler copies the number into the code that uses it. If some other assembly is built separately against this class, it would keep an old number after a later renumbering until it is rebuilt. That already applies to the neighbouring constants, and no number changes here, so I accept it.

I keep the scope to these three groups. GET_RONGLIAN_VALUE just before the shop ids and the mail ids starting at GET_MAILINFO_DATA stay writable for now; they deserve the same treatment, but separately. SYNC_MAIL_DATA and SYNC_ARENA_POINT are included because they sit in the middle of the guild ids, and skipping them would leave that group mixed again.

A test should pin both halves of the requirement. Through reflection it can check that each of the twenty-two fields is a literal, and that the values are 501 to 503 for the shop, 3700, 3701 and 3704 for the arena, 5100 to 5113 for the guild, and 114 and 115 for the two sync ids. A small switch using JOIN_SOCIETY and SOCIETY_SIGN_IN as labels would guard the compile-time side, since it stops building if either goes back to being a field.

@@ -83,17 +83,17 @@
 		public static int GET_RONGLIAN_VALUE = 113;// 获取熔炼值
 
 		//商店
-		public static int Get_SHOP_DATA = 501;//商店数据
-		public static int Get_SHOP_BUY_DATA = 502;//商店购物
-		public static int GET_SHOP_REFRESH_DATA = 503;//刷新
+		public const int Get_SHOP_DATA = 501;//商店数据
+		public const int Get_SHOP_BUY_DATA = 502;//商店购物
+		public const int GET_SHOP_REFRESH_DATA = 503;//刷新
 		public const int BAG_EXTENDPACKAGE_DATA = 504; // 扩展背包
 		public const int BUY_COIN_DATA = 505; // 兑换铜钱
 		public const int SYNC_BAGITEM = 138; // 同步背包道具
 		//竞技场
-		public static int GET_ATHLETICINFO_DATA = 3700; // 获取竞技场排名
-		public static int GET_ATHLETICRANKINGINFO_DATA = 3701; // 获取竞技场排行榜
+		public const int GET_ATHLETICINFO_DATA = 3700; // 获取竞技场排名
+		public const int GET_ATHLETICRANKINGINFO_DATA = 3701; // 获取竞技场排行榜
 		public const int RESET_TOWER = 4512; // 重置闯塔
-		public static int ARENA_BUY_TIMES = 3704; // 购买额外次数
+		public const int ARENA_BUY_TIMES = 3704; // 购买额外次数
 		//邮件
 		public static int GET_MAILINFO_DATA = 2100;//请求
 		public static int GET_MAIL_DATA = 2101;//获取附件
@@ -118,23 +118,23 @@
 		public static int SWEEP_BOSS = 4515; // 戒灵扫荡
 
 		//公会
-		public static int GET_MY_SOCIETY=5100;//得到自个公会
-		public static int CREATE_SOCIETY=5101;//新建公会
-		public static int GET_SOCIETY_MEMBER_INFO=5102;//取得公会成员详细信息
-		public static int GET_SOCIETIES_LIST=5103;//取得公会列表
-		public static int JOIN_SOCIETY=5104;//申请公会
-		public static int QUIT_SOCIETY=5105;//退出公会
-		public static int GET_SOCIETY_DESC=5106;//取得公会信息详情
-		public static int SET_MEMBER_SOCIETY_JOB=5107;//设置成员职位
-		public static int SET_MEMBER_SOCIETY_REMOVE=5108;//踢出公会
-		public static int SYNC_MAIL_DATA = 114;//邮件提醒推送
-		public static int SYNC_ARENA_POINT=115;//同步竞技场积分
+		public const int GET_MY_SOCIETY=5100;//得到自个公会
+		public const int CREATE_SOCIETY=5101;//新建公会
+		public const int GET_SOCIETY_MEMBER_INFO=5102;//取得公会成员详细信息
+		public const int GET_SOCIETIES_LIST=5103;//取得公会列表
+		public const int JOIN_SOCIETY=5104;//申请公会
+		public const int QUIT_SOCIETY=5105;//退出公会
+		public const int GET_SOCIETY_DESC=5106;//取得公会信息详情
+		public const int SET_MEMBER_SOCIETY_JOB=5107;//设置成员职位
+		public const int SET_MEMBER_SOCIETY_REMOVE=5108;//踢出公会
+		public const int SYNC_MAIL_DATA = 114;//邮件提醒推送
+		public const int SYNC_ARENA_POINT=115;//同步竞技场积分
 		public const int SOCIETY_CONTRIBUTION_VALUE = 116;//公会贡献值
-		public static int SOCIETY_SIGN_IN=5109;//签到
-		public static int SOCIETY_SEARCH_GUILD=5110;//工会搜索
-		public static int SOCIETY_OPENGUID_DINNER=5111;//开启工会晚宴
-		public static int SOCIETY_GETGUILD_DINNER=5112;//得到工会晚宴报酬
-		public static int SOCIETY_JOINGUILD_DINNER=5113;//参加工会晚宴
+		public const int SOCIETY_SIGN_IN=5109;//签到
+		public const int SOCIETY_SEARCH_GUILD=5110;//工会搜索
+		public const int SOCIETY_OPENGUID_DINNER=5111;//开启工会晚宴
+		public const int SOCIETY_GETGUILD_DINNER=5112;//得到工会晚宴报酬
+		public const int SOCIETY_JOINGUILD_DINNER=5113;//参加工会晚宴
 		public const int SOCIETY_GUILDRANKING_DATA=5114;//得到工会晚宴排名
 		public const int SYNC_GUILDREQUEST_DATA = 5115; // 同步公会请求人数
 		public const int SYNC_GUILDREQUESTBACK_DATA = 5116; // 同步申请列表
